Display-name lookups and the list handling in the search parameters fail with messages that say nothing useful. Asking for the name of a section or object type value that is no member of its enum, for example one read from a saved configuration, ends in a bare "index outside the bounds of the array". A null list, or a null find-and-replace pair, gives a NullReferenceException or an ArgumentNullException about an internal parameter when building check states or cloning. Each of these should raise an exception that names the value, property or entry at fault and what was being done.

Two static string arrays hold the display names, and `GetSectionDisplayName` and `GetObjectTypeDisplayName` index into them by casting the enum to int. The arrays and enums match today, with ten sections and six object types. An enum in C#, however, can carry any integer. `(Sections)42` or `(ObjectTypes)(-1)` is a legal value, and it can reach these methods through a cast or through saved settings. The lookup then throws IndexOutOfRangeException with the framework's text about array bounds. That text names neither the enum nor the value. The doc comment on `SectionDisplayNames` even records this outcome for a member added without a name, so the weakness is known and only documented.

These are really two different faults, and I want them reported differently. A value that is not a member of the enum is a bad argument, so ArgumentOutOfRangeException with the parameter name and the actual value fits it. A member that is declared but has no entry in the table is a programming error in this class. The caller passed a perfectly valid argument. For that case InvalidOperationException fits better, and its message should give the member's name and the two counts, so whoever added the member sees at once that the array is short.

Both lookups need the same two checks, so I put them in one private generic helper. It takes the name table, the value and the parameter name. `Enum.IsDefined` answers the first question. `Convert.ToInt32` on the boxed enum gives the index, which works because every enum implements IConvertible. A bounds check against the table's length answers the second question. I considered putting `Enum.IsDefined` inline in each public method, but then the two messages would drift apart. I also considered a static constructor that compares array lengths with `Enum.GetValues` counts. That catches the mismatch at type initialisation, but it surfaces as a TypeInitializationException on first touch of the class. Such an exception is much harder to read than one at the lookup that actually fails, and it would also break every unrelated use of the class.

As an example, `GetSectionDisplayName((Sections)42)` now ends in IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for parameter `section`, with the text that the value is not a defined member of Sections and the framework's note of the actual value, 42. `GetSectionDisplayName(Sections.Footers)` still returns "Fußzeilen", because 2 is defined and within the ten names. For every valid call the returned string is the same as before.

The second group concerns the three lists. Their setters are public, and at least one caller replaces `SearchValues` wholesale from a data grid, so null is reachable. `GetAllowedSectionCheckStates` calls `AllowedSections.Contains` inside a lambda, so a null list gives a NullReferenceException from inside a LINQ pipeline. `GetAllowedObjectTypeCheckStates` does the same with `AllowedObjectTypes`. In `Clone`, `new List<Sections>(AllowedSections)` with null throws ArgumentNullException for a parameter called "collection", and `SearchValues.Select` with null names "source". None of these names exists in this class's vocabulary.

For these I add a small private helper. It returns the list unchanged when it is not null. Otherwise it throws InvalidOperationException stating the action, the property name, and that a list, even an empty one, is expected. InvalidOperationException is right here because the methods take no arguments. What is wrong is the state of the object. The check-state methods read the list once through the helper into a local and run `Contains` on that local. The comment about `Contains` scanning the allowed list therefore stays true.

`Clone` has one more hole. A null entry inside `SearchValues` makes the lambda fail on `v.SearchText` with a NullReferenceException, and nothing says which pair it was. Before rebuilding the pairs I look up the first null with `IndexOf(null)`. If there is one, I throw InvalidOperationException naming `SearchValues[i]`. Null texts inside a pair stay allowed and are still copied as null, as the comment there says. I run all the checks before `MemberwiseClone`, so a failing clone does no half-done work. The comment explaining why the three lists are replaced still holds.

One option I rule out is dropping unknown enum values from `AllowedSections` or rejecting them. Today such a value is silently ignored when building check states. Changing that would alter results for existing saved data, and that goes beyond better error reporting. I keep the existing behaviour there.

Callers should not notice anything on valid paths. The settings tab iterates `GetSectionList` and `GetObjectTypeList` and asks for each display name, and all of those values are defined and named. The existing tests build parameters with object initialisers that add to the default lists and then call the check-state methods. Neither list is null there, so their results are unchanged. The search-values view assigns a freshly built list of new `SearchValue` objects, so it never puts null entries in.

Three comments need mending. The one on `SectionDisplayNames` mentions IndexOutOfRangeException and has to describe the new InvalidOperationException. The one on `ObjectTypes` only says a name is needed at the same position, and I extend it to say what happens otherwise. The doc comment on `GetSectionDisplayName` says the method casts to int to index the array. It now looks the name up through the helper by numeric value, and I rewrite it to say so and to list both exceptions. The Footers example stays.

A test should pin down several things. `(Sections)42` and `(ObjectTypes)(-1)` each give ArgumentOutOfRangeException with ParamName `section` or `objectType`. Every member of both enums still yields a non-empty name. Setting `AllowedSections` to null makes `GetAllowedSectionCheckStates` and `Clone` throw InvalidOperationException whose message contains "AllowedSections". A `SearchValues` list of a valid pair followed by null makes `Clone` throw with "SearchValues[1]" in the message. The missing-name branch cannot be hit without editing the arrays or the enums, so a test can only assert that the two tables' lengths equal the enum member counts. That keeps the branch unreachable in shipped code.

The messages are in English, like the comments in this class. The German strings in the file are user-facing display names, while these exceptions are aimed at developers and logs. The existing display texts, defaults, list order and clone semantics stay as they are.

@@ -21,14 +21,16 @@
         public enum Sections { MainText, Headers, Footers, Footnotes, Endnotes, Comments, TextFrames, BuiltInDocumentProperties, CustomDocumentProperties, VBAProjects }
         /// <summary>
         /// Its members index ObjectTypeDisplayNames by value, so a new member needs a name at the
-        /// same position in that array.
+        /// same position in that array; otherwise GetObjectTypeDisplayName throws an
+        /// InvalidOperationException that names the member.
         /// </summary>
         public enum ObjectTypes { Text, Fields, Hyperlinks, Shapes, Bookmarks, DropDownLists }
         #endregion
         #region Fields
         /// <summary>
         /// Indexed by (int)Sections, one entry per member in declaration order; a member added
-        /// without a name here makes GetSectionDisplayName throw IndexOutOfRangeException.
+        /// without a name here makes GetSectionDisplayName throw an InvalidOperationException
+        /// that names the member and compares the number of names with the number of members.
         /// </summary>
         private static readonly string[] SectionDisplayNames = { "Haupttext", "Kopfzeilen", "Fußzeilen", "Fußnoten", "Endnoten", "Kommentaren", "Textrahmen",
             "integrierten Dokumenteigenschaften", "benutzerdefinierten Dokumenteigenschaften", "VBA-Projekten" };
@@ -70,15 +72,32 @@
         }
 
         /// <summary>
-        /// Casts to int to index the array; for example, Sections.Footers is 2 and gets the third
-        /// name.
+        /// Looks the name up by the member's numeric value; for example, Sections.Footers is 2 and
+        /// gets the third name. A value that is no member of Sections throws
+        /// ArgumentOutOfRangeException; a member without a name throws InvalidOperationException.
         /// </summary>
         public static string GetSectionDisplayName(Sections section) {
-            return SectionDisplayNames[(int)section];
+            return GetDisplayName(SectionDisplayNames, section, nameof(section));
         }
 
         public static string GetObjectTypeDisplayName(ObjectTypes objectType) {
-            return ObjectTypeDisplayNames[(int)objectType];
+            return GetDisplayName(ObjectTypeDisplayNames, objectType, nameof(objectType));
+        }
+
+        /// <summary>
+        /// Tells a value outside the enum (a bad argument) apart from a member that the name table
+        /// lacks (a mismatch between enum and array in this class).
+        /// </summary>
+        private static string GetDisplayName<TEnum>(string[] displayNames, TEnum value, string paramName) where TEnum : struct {
+            if (!Enum.IsDefined(typeof(TEnum), value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, $"Value is not a defined member of {typeof(TEnum).Name}.");
+            }
+            var index = Convert.ToInt32(value);
+            if (index < 0 || index >= displayNames.Length) {
+                throw new InvalidOperationException($"{typeof(TEnum).Name}.{value} has no display name: the table holds {displayNames.Length} names " +
+                    $"for {Enum.GetValues(typeof(TEnum)).Length} members.");
+            }
+            return displayNames[index];
         }
 
         /// <summary>
@@ -88,11 +107,13 @@
             // Contains scans the allowed list for each section, so a duplicate still gives one
             // true; with {MainText, Footers} allowed, the ten states are true, false, true, then
             // seven false.
-            return GetSectionList().Select(s => AllowedSections.Contains(s)).ToList();
+            var allowed = RequireList(AllowedSections, nameof(AllowedSections), "build the section check states");
+            return GetSectionList().Select(s => allowed.Contains(s)).ToList();
         }
 
         public List<bool> GetAllowedObjectTypeCheckStates() {
-            return GetObjectTypeList().Select(o => AllowedObjectTypes.Contains(o)).ToList();
+            var allowed = RequireList(AllowedObjectTypes, nameof(AllowedObjectTypes), "build the object type check states");
+            return GetObjectTypeList().Select(o => allowed.Contains(o)).ToList();
         }
 
         /// <summary>
@@ -101,13 +122,31 @@
         public SearchParameters Clone() {
             // MemberwiseClone copies the bool options by value but the lists by reference, hence
             // the three lists are replaced below.
+            var sections    = RequireList(AllowedSections, nameof(AllowedSections), "clone");
+            var objectTypes = RequireList(AllowedObjectTypes, nameof(AllowedObjectTypes), "clone");
+            var values      = RequireList(SearchValues, nameof(SearchValues), "clone");
+            var nullIndex   = values.IndexOf(null);
+            if (nullIndex >= 0) {
+                throw new InvalidOperationException($"Cannot clone: {nameof(SearchValues)}[{nullIndex}] is null. Every entry must be a SearchValue, " +
+                    "even one with empty texts.");
+            }
             var copy = (SearchParameters)MemberwiseClone();
-            copy.AllowedSections    = new List<Sections>(AllowedSections);
-            copy.AllowedObjectTypes = new List<ObjectTypes>(AllowedObjectTypes);
+            copy.AllowedSections    = new List<Sections>(sections);
+            copy.AllowedObjectTypes = new List<ObjectTypes>(objectTypes);
             // Each pair is rebuilt so that editing a copy's SearchText or ReplaceText leaves the
             // original's pairs unchanged; null texts stay null.
-            copy.SearchValues       = SearchValues.Select(v => new SearchValue { SearchText = v.SearchText, ReplaceText = v.ReplaceText }).ToList();
+            copy.SearchValues       = values.Select(v => new SearchValue { SearchText = v.SearchText, ReplaceText = v.ReplaceText }).ToList();
             return copy;
+        }
+
+        /// <summary>
+        /// Returns the list unchanged, or reports which property is null and what needed it.
+        /// </summary>
+        private static List<T> RequireList<T>(List<T> list, string propertyName, string action) {
+            if (list == null) {
+                throw new InvalidOperationException($"Cannot {action}: {propertyName} is null. Assign a list, even an empty one, instead.");
+            }
+            return list;
         }
         #endregion
     }
